The check that a chosen plan stands alone on next week's tab only looks for the absence of the offered plans after reopening the page. Nothing shows that those plans were ever on the tab, so the check could pass without proving anything. The tests should establish what the picker offers before a choice, and should also cover a player who moves onto the second plan but never confirms it, which must leave next week undecided.

The plan test opens the picker, goes to next week's tab and confirms the second plan in one run of keys, "down ok ok down right ok". It waits for the picker to close and compares caloriePlanChoiceNextWeek with "challenge_train". After reopening the page it expects the week panel's tab to carry the highlighted plan name and expects no text under "selectLv/dayPanel/". That last expectation is purely negative, and the picker's state before the choice is never read.

A negative check on a path is only worth something if the same path is known to appear when it should. Suppose the panel with the offers were renamed so that its dump lines began with "selectLv/planPanel/". With the present lines the reopened dump holds no "selectLv/dayPanel/", so the assertion passes even if all the plans are still displayed beside the chosen one. With the new lines the test stops earlier: after "down ok ok" it waits up to 10 seconds for "selectLv/dayPanel/" and fails with "plans on offer".

I therefore split the key run at the point where next week's tab is showing. There the offers have to be present and the highlighted second plan absent, and only then does "down right ok" follow. The keys and their order are the same as before, so the test still makes the same choice. Both dump texts are now needed in several places, and a before and after comparison is only sound if both sides use the same text, so I give each one a name at the top of the class. Repeating the literals would let one side drift and bring the same weakness back.

The second gap is the confirming key. For "down ok ok down right ok" the expected outcome is a closed picker and "challenge_train". For "down ok ok down right", without the final ok, the present tests say nothing, so a picker that saved as soon as the focus reached a plan could go unnoticed. The new case stops on the second plan and expects the picker to stay active, the offers to remain, the chosen label to be missing and caloriePlanChoiceNextWeek to be something other than "challenge_train".

I use NotEqual there and do not name a value for an undecided week, because what the server answers in that state is not something these lines establish. The case also relies on each logged-in run starting without a plan for next week. That is probably so, since the existing test already needs it to reach the second plan with the same keys, but it deserves a check if the new case ever fails only when run after the other one.

Waiting for the offers, as opposed to asserting them straight after the keys, allows for a picker that fills in a little late. The checks after "down right" are immediate, so they would miss a save that took effect some time later; I accept that over a fixed pause, which would slow every run. The existing assertions on the reopened page keep their exact texts, and the comment above the class gains a mention of the unconfirmed plan.

@@ -4,9 +4,13 @@
 
 namespace Game.Tests
 {
-    // The healthy-life page as a WeChat account: claiming a reached task, a refused move, choosing next week's plan.
+    // The healthy-life page as a WeChat account: claiming a reached task, a refused move, next week's plan chosen or only looked at.
     public class HealthyLifeTests
     {
+        // The picker in a dump: the plans on offer, and the second plan once it is chosen.
+        const string PlanOffers = "selectLv/dayPanel/";
+        const string SecondPlanChosen = "selectLv/weekPanel/tab: [BBFF03FF]挑战训练";
+
         [Fact]
         public void ClaimingAReachedTaskShowsTheRewardAndRaisesTheCoins()
         {
@@ -33,7 +37,10 @@
             run.Keys("down right ok");
             run.Until(() => Open<MenuCaloriePage>(), 30, "healthy-life page");
             var picker = GameManager.UIMgr.Get<MenuCaloriePage>().m_SelectWeekLvMenu;
-            run.Keys("down ok ok down right ok");             // the plan button, the picker, next week's tab, the second plan
+            run.Keys("down ok ok");                           // the plan button, the picker, next week's tab
+            run.Until(() => run.Dump().Contains(PlanOffers), 10, "plans on offer");
+            Assert.DoesNotContain(SecondPlanChosen, run.Dump());
+            run.Keys("down right ok");                        // the second plan
             run.Until(() => !picker.activeSelf, 10, "plan saved and asked for again");
             Assert.Equal("challenge_train", GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek);
 
@@ -42,8 +49,25 @@
             run.Keys("ok");
             run.Until(() => Open<MenuCaloriePage>(), 30, "healthy-life page again");
             run.Keys("down ok ok");                           // next week's tab shows the chosen plan alone
-            Assert.Contains("selectLv/weekPanel/tab: [BBFF03FF]挑战训练", run.Dump());
-            Assert.DoesNotContain("selectLv/dayPanel/", run.Dump());
+            Assert.Contains(SecondPlanChosen, run.Dump());
+            Assert.DoesNotContain(PlanOffers, run.Dump());
+        }
+
+        [Fact]
+        public void APlanLookedAtButNotConfirmedIsNotChosen()
+        {
+            using var run = new GameRun().LoggedIn();
+            run.Keys("down right ok");
+            run.Until(() => Open<MenuCaloriePage>(), 30, "healthy-life page");
+            var picker = GameManager.UIMgr.Get<MenuCaloriePage>().m_SelectWeekLvMenu;
+            run.Keys("down ok ok");                           // the plan button, the picker, next week's tab
+            run.Until(() => run.Dump().Contains(PlanOffers), 10, "plans on offer");
+
+            run.Keys("down right");                           // onto the second plan, without the ok
+            Assert.True(picker.activeSelf);
+            Assert.Contains(PlanOffers, run.Dump());
+            Assert.DoesNotContain(SecondPlanChosen, run.Dump());
+            Assert.NotEqual("challenge_train", GameManager.CaloriesMgr.m_CalEvent_ChallengeSet.caloriePlanChoiceNextWeek);
         }
     }
 }
